Every time a trip is shown in the import truck details, its shipments are loaded too, even when the user is looking at the first tab and never opens the second. Anyone browsing trips pays for lists they do not see.

Load shipments only when the second tab is in front: at once if it is already selected, otherwise when the user switches to it, and only for the latest trip. Rows of an earlier trip must not linger, a failed load should be retried on the next visit, and a wait cursor should show during loading. Clearing the details must also drop any outstanding load.

The component's own description says the shipments list is created only when first needed, but Rfl does not honour that. It stores the trip, calls ShowImportShipmentsListHorizontal unconditionally and immediately calls Rfl on the list. So the first trip shown creates the list, and every trip after it is handed to the list, whichever tab is in front. The lazy creation saves something only until the first trip arrives.

The trips list component builds this one with the main form and role, calls Rfl(current) on it and calls ResetDataSourse as well. Probably that happens as the user moves through trips, so the cost is paid once per trip. I infer that the list's Rfl fetches shipments from the service, since it is given a role and a trip; that still has to be checked, but even a purely local fill is wasted on a hidden tab.

What I want is for Rfl to record that shipments are owed for the current trip, and for the visible tab to decide when that debt is settled. The trip itself is already kept in eDITrip, so the only new state is a boolean, shipmentsPending. I do not store a second trip reference: the list should always receive the most recent trip, and eDITrip is exactly that.

There are two moments when an owed load can be settled. One is Rfl itself, when the second tab is already selected; there the user is looking at the list and expects it to follow the trip, as it does now. The other is the selection change to the second tab, where the handler today only creates the list. Both go through one method, LoadPendingShipments, which creates the list if necessary and then loads only if something is pending.

Take three trips with ids T-100, T-101 and T-102, shown one after another with the first tab in front. Under the present lines the list is created at T-100 and its Rfl runs three times. Under the new lines it does not run at all during browsing; when the user then selects the second tab, it runs once, with T-102. If the user never opens that tab, the list is never created.

The second example is the one that makes deferring risky. The user views T-100 on the second tab, goes back to the first and moves on to T-101. Today the hidden list is refilled with T-101 straight away. If I merely set the flag, the list would still hold T-100's rows, and they would be on screen when the tab comes back, until the load finishes, or for good if it failed. So when Rfl defers, it also clears an existing list. The user then sees either nothing or the right shipments.

That clearing is what ResetDataSourse already does behind a null check, so I pull those lines into ClearShipments and use it from both places. It never creates the list, which preserves the present property that blanking the details does not bring the list into being. ResetDataSourse additionally drops the flag. Without that, blanking the details while T-101 is still owed and then opening the second tab would load shipments for a trip the screen no longer shows.

I considered clearing eDITrip in ResetDataSourse and using a null check in place of a flag. That does not work alone: a non-null trip does not say whether its shipments are already loaded, so every return to the second tab would reload them. With the flag, going back and forth between the tabs for the same trip causes one load. The trip can stay stored after a reset, as it does now.

Another option is remembering the last loaded trip id and skipping the load when it matches. I avoid that because calling Rfl again for the same trip may well be a deliberate refresh, and today it does reload the list. Setting the flag on every Rfl call keeps that meaning: each call owes one load, whatever the id is.

The flag is cleared only after the list's Rfl returns. If that call throws, the load remains owed and the next switch to the second tab tries again. This does move where such an exception surfaces: with the first tab in front it now comes out of the tab change and not out of this component's Rfl. If the list handles its own errors, which is possible, nothing escapes and the retry does not apply; that is worth checking when trying this out.

The pause moves too. Today any delay falls on selecting a trip; after this it falls on clicking a tab, where a user expects an instant response. So LoadPendingShipments sets the wait cursor around the load and puts the previous one back in a finally block, which also covers a failure. Restoring the previous cursor, instead of forcing the default, matters when a caller has already set its own wait cursor around Rfl.

Inside Rfl I keep the shipments step ahead of FormatDetails. With the second tab in front this gives the same order as now: trip stored, list present, list loaded, labels filled. A null trip still fails in FormatDetails, and I leave that alone, since it is not what this is about. The signature of Rfl and that of ResetDataSourse do not change, so the trips list component compiles and calls them as before.

The tab test, comparing SelectedTabPage with xtraTabPage2, would now be needed in two places, so it becomes a small property, IsShipmentsTabSelected. Selecting the second tab before any trip has arrived still creates an empty list, because creation happens before the pending check. All of this depends on xtraTabControl1_SelectedPageChanged being attached to the tab control, which is probably done in the designer part; if it were not, a deferred load would never happen, so I confirm that first.

A test should pin down the count and the argument of the calls to the list. Several trips with the first tab in front give no call; switching then gives one, with the last trip; switching away and back gives none; a trip arriving with the second tab in front gives one immediately. A reset followed by a switch gives none, and a load that throws is attempted again on the next switch. By hand, the thing to look for is that no rows of an earlier trip appear when the second tab opens. The comments that describe when the list is created and filled need to say the new rule as well, since the old wording claims that Rfl always passes the trip on.

@@ -1,9 +1,12 @@
 /*
  * Shows one trip in two columns of HTML-enabled labels on the first tab, with a shipments list on
  * the second tab that is created only when first needed. Rfl is the entry point: it stores the
- * trip, makes sure the list exists, passes the trip on to it, and then fills the labels.
- * ResetDataSourse blanks every label and clears the list if it has been created. Switching to the
- * second tab also creates the list, even before any trip has been loaded.
+ * trip, marks its shipments as pending, and then fills the labels. The pending shipments are
+ * loaded at once if the second tab is in front, and otherwise when the user switches to it, so
+ * browsing trips on the first tab loads no shipments.
+ * ResetDataSourse blanks every label, drops a pending load and clears the list if it has been
+ * created. Switching to the second tab also creates the list, even before any trip has been
+ * loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +26,20 @@
         private enolasoapclient.AldedorSvc.RoleContainer role;
         /// <summary>
         /// Stays null until ShowImportShipmentsListHorizontal first runs, so every use must either
-        /// check for null or call that method first.
+        /// check for null or call that method first. A trip shown while the first tab is in front
+        /// does not create it.
         /// </summary>
         private ImportShipmentsListHorizontalComponent importShipmentsListHorizontal;
         /// <summary>
-        /// The last trip given to Rfl; FormatDetails reads its members from here.
+        /// The last trip given to Rfl; FormatDetails reads its members from here, and
+        /// LoadPendingShipments passes it to the shipments list.
         /// </summary>
         private EDITrip eDITrip;
+        /// <summary>
+        /// True while the shipments of eDITrip still have to be loaded. Rfl sets it, and it is
+        /// cleared by a completed load or by ResetDataSourse.
+        /// </summary>
+        private bool shipmentsPending;
 
         /// <summary>
         /// Builds only the designed controls, so mainForm and role stay null, and a shipments list
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Creates the list at most once. Setting Parent to xtraTabPage2 places it on the second
-        /// tab, and later calls change nothing.
+        /// tab, and later calls change nothing. The new list is empty until LoadPendingShipments
+        /// gives it a trip.
         /// </summary>
         private void ShowImportShipmentsListHorizontal()
         {
@@ -64,15 +75,31 @@
         }
 
         /// <summary>
-        /// The order matters here. The list must exist before its Rfl is called, and eDITrip must
-        /// be set before FormatDetails reads it. A null trip fails in FormatDetails, because it
-        /// reads members without checking.
+        /// True when the tab that holds the shipments list is in front.
+        /// </summary>
+        private bool IsShipmentsTabSelected
+        {
+            get { return xtraTabControl1.SelectedTabPage == xtraTabPage2; }
+        }
+
+        /// <summary>
+        /// The order matters here. eDITrip must be set before LoadPendingShipments and
+        /// FormatDetails read it. When the load is deferred, the list is cleared, so that the rows
+        /// of the previous trip are not seen when the second tab is opened. A null trip fails in
+        /// FormatDetails, because it reads members without checking.
         /// </summary>
         public void Rfl(EDITrip EDITrip)
         {
             eDITrip = EDITrip;
-            ShowImportShipmentsListHorizontal();
-            importShipmentsListHorizontal.Rfl(eDITrip);
+            shipmentsPending = true;
+            if (IsShipmentsTabSelected)
+            {
+                LoadPendingShipments();
+            }
+            else
+            {
+                ClearShipments();
+            }
             FormatDetails();
         }
 
@@ -104,15 +131,25 @@
         }
 
         /// <summary>
-        /// Blanks all twenty labels, including those FormatDetails never sets. The list is reset
-        /// only if it already exists, so this never creates it. eDITrip keeps the last trip.
+        /// Empties the list only if it already exists, so this never creates it.
+        /// </summary>
+        private void ClearShipments()
+        {
+            if (importShipmentsListHorizontal != null)
+            {
+                importShipmentsListHorizontal.ResetDataSourse();
+            }
+        }
+
+        /// <summary>
+        /// Blanks all twenty labels, including those FormatDetails never sets, and clears the list.
+        /// eDITrip keeps the last trip, but its shipments are no longer pending, so opening the
+        /// second tab afterwards does not load them.
         /// </summary>
         public void ResetDataSourse()
         {
-            if (importShipmentsListHorizontal != null)
-            {
-                importShipmentsListHorizontal.ResetDataSourse();
-            }
+            shipmentsPending = false;
+            ClearShipments();
             l1_01.Text = "   ";
             l1_02.Text = "   ";
             l1_03.Text = "   ";
@@ -137,12 +174,36 @@
         }
 
         /// <summary>
-        /// Showing the second tab creates the list if needed, but it receives a trip only through
-        /// Rfl.
+        /// Creates the list if needed and gives it the last trip, unless that trip has already been
+        /// loaded. The pending mark is cleared only after the list has returned, so a load that
+        /// throws is tried again the next time the second tab is selected.
+        /// </summary>
+        private void LoadPendingShipments()
+        {
+            ShowImportShipmentsListHorizontal();
+            if (!shipmentsPending) return;
+
+            // A caller may already show its own cursor, so the previous one is put back.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                importShipmentsListHorizontal.Rfl(eDITrip);
+                shipmentsPending = false;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Showing the second tab creates the list if needed and loads the shipments of the last
+        /// trip if they are still pending.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (xtraTabControl1.SelectedTabPage == xtraTabPage2) ShowImportShipmentsListHorizontal();
+            if (IsShipmentsTabSelected) LoadPendingShipments();
         }
     }
 }
